A static method can be subscribed to a WeakEvent, but it is never called. The first time the event fires, the handler is treated as if its owner had been garbage collected: it is logged as a lost call and dropped. Unsubscribing one before that does nothing.

Static handlers should be full subscribers. They should run on every fire, including fires that exclude some object, and count as subscribers until they are unsubscribed. Unsubscribing should remove that method only. Handlers that belong to an object must behave exactly as they do now, including not being kept alive.

The subscribe operator builds a `WeakReference` from `action.Target` and remembers `action.Method`. That works when the delegate is bound to an object. For a static method `action.Target` is null, so the weak reference is empty from the moment it is created, and nothing in the operator notices this.

The wrapper lambda then has only one question to ask, which is whether the reference still has a target. If it does, the method is invoked by reflection; if it does not, the wrapper calls `LogLostMethodCall` and removes itself from `actions`. An empty reference can mean that the subscriber died or that there never was one, and the wrapper cannot tell these apart. A perfectly valid static handler therefore ends up in the branch meant for collected objects.

Take a static method `Reset` subscribed to a fresh event that is then fired twice. Under the present lines `NumberOfSubscribers` is 1 after subscribing. The first fire runs the wrapper, finds no target, logs and removes it, so `Reset` has run zero times and the count is 0. The second fire has nothing to call. Under the new lines the count is 1 after subscribing and still 1 after both fires, and `Reset` has run twice. The caller gets no exception today, only a log entry, and that entry probably suggests a lifetime problem that does not exist.

Unsubscribing has the matching gap. `RemoveHandler` passes `action.Target` to `RemoveHandlerFor`, which compares each stored entry with that object through `IsReferencing`. For a static method the object is null, and null matches nothing, just as the comment on `Fire(object except)` says that a null `except` skips none. Making static handlers run without fixing this would be worse than the present state, because they could then never be taken off the event. Both halves have to change together.

The weak wrapper exists so that the list does not root a subscriber. A static method has no subscriber object to root, so the wrapper buys nothing there. I store the delegate itself when `action.Target` is null and return before any weak reference is made. The alternative is to keep the wrapper and give it a flag saying that the target was never there. That would also work, but removal would then have to read the method back out of the lambda's captured state by reflection, as is already done for the weak reference. I do not want a second field name that must match a captured variable when plain delegate equality answers the question.

A combined delegate needs some care. `Target` and `Method` on a multicast delegate describe its last entry, so today only that last entry is registered. If I stored a combined delegate whose last entry is static, the list would also hold the earlier entries strongly, and an object among them would be kept alive, which is precisely what this class promises not to do. `LastHandlerOf` takes the last item of the invocation list, so the same entry is registered as before and nothing else comes along with it. Removal goes through the same helper, so subscribing and unsubscribing with the same delegate always agree.

For removal I compare stored delegates with `Equals`. Two delegates created separately for the same static method are equal, so the caller does not need to keep the original instance. A wrapper lambda never equals a static handler, so entries that belong to objects are safe from this path. If the same static method has been subscribed twice, both registrations go, which fits the existing rule that removing by target clears every entry of that target.

What one unsubscribe call covers does differ between the two kinds. With an object, `RemoveHandler` clears everything that object registered, and I leave that alone because callers may depend on it. A static handler has no object to group by, and grouping by declaring type would be a surprising invention, so only the named method is removed. If `Reset` and `Reload` are both static and both subscribed, removing `Reset` leaves `Reload` in place and the count goes from 2 to 1.

The loop that collects matches and then removes them would otherwise be needed twice, so I move it into `RemoveWhere`, which takes a predicate. It walks the snapshot from `actions.ToList()`, so removing from `actions` inside the loop is safe without a second temporary list. `RemoveHandlerFor` becomes one call with the same `IsReferencing` test as before. Passing null to it still removes nothing, static handlers included.

`Fire(object except)` needs no new logic. It skips handlers whose target is `except`, and a static handler has no target, so it always runs. I say so in the comment, because a reader could reasonably wonder whether a static method of the excluded object's class is skipped too.

One difference remains visible to whoever fires the event. A handler invoked through `methodInfo.Invoke` has its exceptions wrapped in `TargetInvocationException`, while a static handler is now called directly and its exception arrives as thrown. I accept that, since no static handler has ever run through this class and so no code can rely on the wrapped form. The comment at the branch records it.

Tests should pin down that a static handler runs on each of two fires with the count staying at 1, that it runs when some object is excluded, and that removing it through a newly created delegate stops it while another static handler stays. One more should combine an instance handler with a static one, subscribe the result, drop the object and check that it can still be collected. The existing guarantee needs its own check as well: a collected instance target is still logged and dropped on the next fire.

@@ -1,9 +1,12 @@
 /*
- * Holds parameterless handlers without keeping their target objects alive. Each handler is stored
- * as a wrapper lambda that keeps only a WeakReference to the target plus the MethodInfo, and it
- * invokes the method by reflection while the target lives. A wrapper whose target has been
+ * Holds parameterless handlers without keeping their target objects alive. A handler with a target
+ * is stored as a wrapper lambda that keeps only a WeakReference to the target plus the MethodInfo,
+ * and it invokes the method by reflection while the target lives. A wrapper whose target has been
  * collected removes itself from the list the next time it runs. Removal works per target object,
  * by reading the captured reference back out of each wrapper.
+ *
+ * A static handler has no target that could be collected. Its delegate is stored directly, runs on
+ * every Fire and stays until it is removed. Removal works per method there.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +21,23 @@
         public override int NumberOfSubscribers => actions.Count;
 
         /// <summary>
-        /// Holds the wrapper lambdas rather than the subscribers' delegates, so the list roots no
+        /// Holds a wrapper lambda for each handler with a target, and the delegate itself for each
+        /// static handler. Neither refers strongly to a subscriber, so the list roots no
         /// subscriber.
         /// </summary>
         readonly ThreadSafeList<Action> actions = new ThreadSafeList<Action>();
 
         public static WeakEvent operator +(WeakEvent weakEvent, Action action)
         {
+            if (action.Target == null)
+            {
+                // A static method has no object that could be collected, so its delegate is stored
+                // as it is. An exception it throws reaches the caller of Fire unwrapped, unlike
+                // one from a handler that is invoked by reflection.
+                weakEvent.actions.Add(LastHandlerOf(action));
+                return weakEvent;
+            }
+
             var reference = new WeakReference(action.Target);
             var methodInfo = action.Method;
 
@@ -39,6 +52,7 @@
                 }
                 else
                 {
+                    // The target was collected; static handlers never get a wrapper.
                     LogLostMethodCall(methodInfo);
                     weakEvent.actions.Remove(weakAction);
                 }
@@ -67,7 +81,8 @@
 
         public void Fire(object except)
         {
-            // Skips every handler whose target is except; a null except skips none.
+            // Skips every handler whose target is except; a null except skips none. Static
+            // handlers have no target, so they always run.
             foreach (var action in actions.ToList().Where(a => !IsReferencing(except, a)))
             {
                 action();
@@ -76,6 +91,15 @@
 
         public void RemoveHandler(Action action)
         {
+            if (action.Target == null)
+            {
+                // A static handler has no target object to go by, so only the registrations of
+                // this very method are removed.
+                var staticHandler = LastHandlerOf(action);
+                RemoveWhere(a => a.Equals(staticHandler));
+                return;
+            }
+
             // Removes every handler registered by the same target object, not only the one for
             // this method.
             RemoveHandlerFor(action.Target);
@@ -83,17 +107,16 @@
 
         public void RemoveHandlerFor(object obj)
         {
-            var removableActionWeakRefs = new System.Collections.Generic.List<Action>();
-            foreach (var action in actions.ToList())
+            // Never matches a static handler; those are removed through RemoveHandler.
+            RemoveWhere(a => IsReferencing(obj, a));
+        }
+
+        private void RemoveWhere(Func<Action, bool> predicate)
+        {
+            // Iterates a snapshot, since the loop itself removes from actions.
+            foreach (var action in actions.ToList().Where(predicate))
             {
-                if (IsReferencing(obj, action))
-                {
-                    removableActionWeakRefs.Add(action);
-                }
-            }
-            foreach (var actionWeakRef in removableActionWeakRefs)
-            {
-                actions.Remove(actionWeakRef);
+                actions.Remove(action);
             }
         }
 
@@ -112,5 +135,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the entry of a combined delegate that its Target and Method describe. Storing
+        /// only this entry keeps the targets of the other entries from being rooted.
+        /// </summary>
+        private static Action LastHandlerOf(Action action)
+        {
+            return (Action)action.GetInvocationList().Last();
+        }
     }
 }
